An enemy tank that is destroyed, whether by a player bullet or by the boss-mode or ShanDie sweep, never gives back the map cells it registered. Those cells probably stay marked as occupied, so other tanks treat the empty spot as blocked. Also, if two player bullets hit the same enemy in one frame, the kill is scored twice (100 instead of 50). Removing an enemy should free its cells and happen only once, with one 50-point award per tank. A tank that is being swept away should not move, turn or shoot in its last frame.

The tank takes part in a shared occupancy map. In `Start` it calls `Data_home.Instance.SetEnemyPos(transform)`. Every move or turn in `MoveAndRotate` first calls `CleraEnemyPos(transform)`, then checks `isCanUse`, then calls `SetEnemyPos(transform)` again. So at every moment the tank holds a set of registered cells, and `isCanUse` probably checks against those cells to keep tanks from overlapping.

The two ways a tank leaves the game are `EnemyDie` and `ClearEnemy`. Neither of them calls `CleraEnemyPos`. Both remove the object from `EnemyList` and call `Destroy(gameObject)`, and apart from the scoring in `EnemyDie`, that is all. The cells the tank held at its last `SetEnemyPos` stay registered after the object is gone. Suppose a tank is shot while sitting in a corridor. The next tank that tries to step into that corridor runs `isCanUse`, which probably still sees the dead tank's cells, so its position is reverted. The spot acts as an invisible wall for the rest of the level.

The second problem is in `EnemyDie`. The player bullet reaches it through `GetComponent<Tank_Enemy>().EnemyDie()`. Unity's `Destroy` only takes effect at the end of the frame, so the component is still there and still answers a second call in the same frame. If two bullets collide with the same tank in one frame, `Score` and `Score2` each go up by 100 instead of 50. `EnemyList.Remove` and `Destroy` also run twice. Those two calls are harmless but show the same lack of a "done" state.

`Update` has a smaller version of the same issue. When both `isBOSS` and `ShanDie` are true, `ClearEnemy` runs twice. More importantly, the move and shoot block runs before the clearing checks. In the frame the sweep happens, a tank can still move and register new cells, or spawn a bullet, and only then be destroyed. A bullet fired by a tank that is being wiped off the board is not something the sweep should allow.

I will add a private `isDead` flag and route both removal paths through one private helper. The helper sets the flag, releases the cells with `CleraEnemyPos(transform)`, removes the object from `EnemyList` and destroys it. `EnemyDie` returns at once if the flag is already set, before touching the scores, so a second hit in the same frame adds nothing. `ClearEnemy` does the same check. Putting the cell release in the shared helper means neither path can forget it again.

I considered calling `CleraEnemyPos` directly inside each of the two existing methods and leaving them otherwise alone. That would fix the ghost cells but not the double scoring. It would also leave two copies of the same teardown to drift apart. A single helper plus the flag fixes both problems in one place. It uses only calls the file already makes, in the same way.

`Update` changes order. It returns immediately if the tank is already dead. Next it handles the sweep, with `isBOSS` and `ShanDie` combined in one condition: it calls `ClearEnemy` once and returns. Only after that does it run the pause, game-over and timer logic that leads to `MoveAndRotate`. The sweep check stays outside the `isPause` condition, so enemies are still removed while the game is paused, as the existing comment says. I am rewording that comment because it now also explains why the check comes first.

Edge cases. A tank hit in the same frame as the sweep: whichever runs first sets `isDead` and the other does nothing. If the bullet runs first, the kill is scored once. If `Update` runs first, the sweep removes the tank without score, which matches `ClearEnemy` today. `CleraEnemyPos` is given the tank's current transform. That transform is always the one last passed to `SetEnemyPos`, because `MoveAndRotate` re-registers after every change, including reverted ones. So the cells freed are exactly the cells held. `EnemyDie` stays public with the same signature, and the call from the player bullet keeps working. The `Ene_ID`, `B` and `Shoot_` fields keep their names, so code that builds enemies and assigns `Shoot_` and `B` is unaffected.

Two worked examples. First, two bullets hit one tank in one frame, starting from a score of 0. Today `Score` ends at 100 and `Score2` at 100. With the change, the first call sets `isDead` and adds 50. The second call returns early, so both scores end at 50. Second, a tank dies at a given cell and another tank later tries to move into it. Today that cell is probably still registered, so `isCanUse` fails and the mover snaps back. With the change, the dead tank's cells are cleared before it is destroyed, so the move succeeds.

A test should pin down several things. Calling `EnemyDie` twice on one instance adds exactly 50 to each score and removes the object from `EnemyList` once. After `EnemyDie` or a sweep, `isCanUse` for a tank placed where the dead one stood returns true. With `isBOSS` set, `Update` spawns no bullet and changes no position before the tank is removed, even when the timer has just run out.

@@ -10,6 +10,10 @@
     /// The first action comes after 1 s, then one every 0.8 s.
     /// </summary>
     private float timer=1f;
+    /// <summary>
+    /// Set once the tank has been removed, so a second hit or clear in the same frame does nothing.
+    /// </summary>
+    private bool isDead;
 
     private void Start()
     {
@@ -18,6 +22,17 @@
 
     private void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
+        // Boss mode or ShanDie removes every enemy, even while paused. This is checked first
+        // so a tank that is being removed no longer moves, turns or shoots in that frame.
+        if (Data_home.Instance.isBOSS || Data_home.Instance.ShanDie)
+        {
+            ClearEnemy();
+            return;
+        }
         if (!Data_home.Instance.isPause)
         {
             if (!Data_home.Instance.isOver)
@@ -29,15 +44,6 @@
                     MoveAndRotate();
                 }
             }
-        }
-        // Boss mode or ShanDie removes every enemy, even while paused.
-        if (Data_home.Instance.isBOSS)
-        {
-            ClearEnemy();
-        }
-        if (Data_home.Instance.ShanDie)
-        {
-            ClearEnemy();
         }
     }
 
@@ -89,16 +95,32 @@
     //敌人被子弹消灭
     public void EnemyDie()
     {
+        // A tank hit by two bullets in one frame is only counted once.
+        if (isDead)
+        {
+            return;
+        }
         // Each kill adds 50 to both Score and Score2.
         Data_home.Instance.Score += 50;
         Data_home.Instance.Score2 += 50;
-        Data_home.Instance.EnemyList.Remove(this.gameObject);
-        Destroy(gameObject);
+        RemoveEnemy();
     }
 
 
     private void ClearEnemy()
     {
+        if (isDead)
+        {
+            return;
+        }
+        RemoveEnemy();
+    }
+
+    private void RemoveEnemy()
+    {
+        isDead = true;
+        // Free the cells the tank holds, otherwise they stay blocked after it is gone.
+        Data_home.Instance.CleraEnemyPos(transform);
         Data_home.Instance.EnemyList.Remove(this.gameObject);
         Destroy(gameObject);
     }
